The frame ruler in the viewport shows where each frame sits and what its number is, but not how far apart the frames are. Anyone checking frame spacing has to measure it by hand, and a place where the spacing changes is easy to miss. The ruler should also show the distance between neighbouring frames, in model units. Where several consecutive gaps are equal, one label giving the number of gaps and the distance is enough, so the ruler stays readable. Frames sharing a position need no label. Existing ticks, numbers, lines and the CL label should look as they do now.

The ruler today answers two questions about a frame: where it is and which number it has. Its header comment says as much: two 100-unit ticks and a screen-space number per frame, a red line from the first frame to the last, and a CL label. Nothing there expresses a distance. The loop turns each `f.Position` into tick points, and no value is ever compared with its neighbour. The information exists in the list of frames but never reaches the viewport.

The literal solution is a label in every gap. On a long list where most gaps are the same, that repeats one number many times and competes with the frame numbers already there. What a reader wants to know is the spacing over a stretch and where it changes. So I group consecutive equal gaps into a run and write one label per run, such as "2 x 600" for two gaps of 600. A run of a single gap gets just the number, since "1 x 700" says nothing more than "700".

Take frames at 0, 600, 1200 and 1900 with a padding of 10. The present code draws ticks at those four positions and a line from 0 to 1900, and the user has to work out that the last gap is wider. With the new labels, the first two gaps form a run whose label is anchored at X 600 and reads "2 x 600". The last gap forms its own run, with "700" anchored at X 1550. The change in spacing is then readable without measuring.

Positions are doubles, so exact equality is a poor test for belonging to the same run. I use a tolerance of 0.05, which suits labels written with at most one decimal. Each gap is compared with the first gap of its run and not with the one just before it, otherwise a slow drift could carry a run far from the number on its label. Frames at 0, 600 and 1200.04 therefore give one label, "2 x 600", while 0, 600 and 1200.1 give "600" and "600.1" separately.

Short lists need no special guard. The walk starts at the second frame, so an empty list or a single frame produces no iterations and no label. With two frames the only gap is also the last one, and it is labelled at once. The lookup of the first gap in a run is safe too, because the start of a run always lies before the frame being examined.

Two frames at the same position would yield a gap of zero, and a "0" on the ruler is noise. Such a run is skipped, but it still separates the runs around it. Frames at 0, 600, 600 and 1200 give "600" at X 300 and "600" at X 900, with nothing at 600. If the list happens to run from high to low, the gaps are negative; the text takes the absolute value, so the label still shows a plain distance. I assume the list is probably in position order, since the base line simply joins its first and last entries. An unsorted list would get the distances between list neighbours, and I don't want to reorder frames just for the labels.

Placement matters because the ruler has a tick along +Y and another along -Z. I anchor the spacing text at the middle of the run, one tick length plus padding out in Y and one padding up in Z. In the example that is (600, 110, 10). Seen from above, the anchor lies beyond the tip of the Y tick; seen from the side, it lies on the opposite side of the base line from the Z tick. Since this offset depends on the tick length, the value 100 becomes a shared constant used by both ticks and the label, and the tick end points stay at 100 and -100.

For the text I use screen-space drawing, as the header describes for frame numbers, in red and at half the configured text height. That ranks spacing with the minor numbers. A height setting of 5 gives 2 through `Convert.ToInt32`, because halves round to even. Since the text keeps its pixel size, labels can still crowd each other when the view is zoomed far out, and grouping reduces this without removing it.

I considered a switch to turn the labels off, but nothing would set it yet, and one label per run adds little clutter. `CmdAddRuler` creates the conduit without arguments and uses the static `exists` flag, which the tests also assert on. The constructor and that flag keep their form, so those callers are unaffected apart from the extra text in the viewport.

A test should pin the grouping and the wording: the four-frame example, the duplicate position, a gap just inside and just outside the tolerance, and lists of zero, one and two frames. The drawing goes straight to the display, so this probably needs a captured viewport or a look by eye in plan and side views. That visual check should also confirm that the ticks and the CL label have not moved.

@@ -2,7 +2,9 @@
  * Draws a red frame ruler in the viewport overlay: for each cached frame position it draws two
  * 100-unit ticks, one along +Y and one along -Z, plus a screen-space frame number, full height on
  * every fifth frame in list order and half height otherwise. A red line joins the first and last
- * frames along X, and a 3D CL label sits just behind the origin.
+ * frames along X, and a 3D CL label sits just behind the origin. Each run of equal frame spacings
+ * gets one half-height label at its middle with the number of gaps and the distance, e.g.
+ * "2 x 600", or only the distance when the run is a single gap.
  */
 using TalnoLor.Logic.Handlers;
 using TalnoLor.Logic.Objects;
@@ -21,6 +23,12 @@
     class csRulerConduitHandler : DisplayConduit
     {
         public static bool exists;
+
+        // Length of both ticks; the spacing labels are placed just past the +Y one.
+        private const double tickLength = 100;
+
+        // Spacings that differ by no more than this are treated as equal.
+        private const double spacingTolerance = 0.05;
 
         public csRulerConduitHandler()
         {
@@ -47,8 +55,8 @@
                 double framePosition = f.Position;
 
                 Point3d ptStart = new Point3d(framePosition, 0, 0);
-                Point3d ptEndV = new Point3d(framePosition, 100, 0);
-                Point3d ptEndH = new Point3d(framePosition, 0, - 100);
+                Point3d ptEndV = new Point3d(framePosition, tickLength, 0);
+                Point3d ptEndH = new Point3d(framePosition, 0, - tickLength);
 
                 Line vLine = new Line(ptStart, ptEndV);
                 Line hLine = new Line(ptStart, ptEndH);
@@ -92,6 +100,8 @@
                     new Point3d(frames.Last().Position, 0, 0)),
                Color.Red);
 
+            DrawSpacings(e, frames, padding, textHeight);
+
             Plane textPositionCL = new Plane(
                    origin: Rhino.Geometry.Point3d.Origin
                          + new Point3d(- padding, 0, 0),
@@ -103,5 +113,48 @@
                              textHeight,
                              "Arial");
         }
+
+        // Splits the frames into runs of equal spacing and labels each run once, e.g. positions
+        // 0, 600, 1200, 1900 give "2 x 600" at 600 and "700" at 1550.
+        private static void DrawSpacings(DrawEventArgs e, List<csFrame> frames, double padding, double textHeight)
+        {
+            int runStart = 0;
+
+            for (int i = 1; i < frames.Count; i++)
+            {
+                // Every gap is compared with the first one of its run, so small differences
+                // cannot add up along the run.
+                double runSpacing = frames[runStart + 1].Position - frames[runStart].Position;
+
+                if (i < frames.Count - 1)
+                {
+                    double nextSpacing = frames[i + 1].Position - frames[i].Position;
+                    if (Math.Abs(nextSpacing - runSpacing) <= spacingTolerance)
+                        continue;
+                }
+
+                // Frames that share one position have no distance to show.
+                if (Math.Abs(runSpacing) > spacingTolerance)
+                {
+                    double middle = (frames[runStart].Position + frames[i].Position) / 2.0;
+                    Point3d anchor = new Point3d(middle, tickLength + padding, padding);
+
+                    e.Display.Draw2dText(text: SpacingText(i - runStart, runSpacing),
+                               color: Color.Red,
+                               point: e.Display.Viewport.WorldToClient(anchor),
+                               autoSize: true,
+                               height: Convert.ToInt32(textHeight / 2)
+                        );
+                }
+
+                runStart = i;
+            }
+        }
+
+        private static string SpacingText(int gaps, double spacing)
+        {
+            string distance = Math.Abs(spacing).ToString("0.#");
+            return gaps == 1 ? distance : gaps + " x " + distance;
+        }
     }
 }
